The three info icons on the benefit detail page each carry their own copy of the tap guard: check FlagClick, clear it, push a detail page, set it again. The copies are identical apart from the page they open, so any change to how taps are blocked has to be made three times, and one missed copy would undermine a guard that all icons share. Please have that rule stated in one place, with each icon saying only which page it opens. Tapping must behave exactly as it does today, including what happens when a push fails.

Each of the three icon tap commands does the same four things. It tests FlagClick, sets it to false, awaits Navigation.PushAsync with animation turned off, and sets FlagClick back to true. The only real difference is the page being built: BenefitDetailSpacial from Data in one row, BenefitDetailSpacial from Value2 in another, and BenefitDetailPromise from RDPLAN_ID, SUMM and Value1 in the third.

The repetition matters more than usual here because the flag is shared. The guard works across icons only as long as every handler follows the same protocol. If one copy stopped clearing the flag, a tap on that icon would no longer block taps on the others, and nothing in the remaining copies would hint at it. The explanation of the guard is also lopsided: the first handler carries the comments about double taps and failed pushes, while the other two carry the same logic with little or no account of it.

I want one private method, PushDetailPage, to own the whole sequence, and each command to await it with the page it wants. The comments about double taps and failed pushes move to that method, where they apply to every icon. The remarks that belong to a particular row, such as the string overload and the argument order for BenefitDetailPromise, stay beside the call they describe.

The parameter is a delegate that creates the page, not a finished page. Today the constructor runs only after the check has passed and FlagClick is already false, so an ignored tap never builds anything. Passing a ready instance would be shorter, but a second tap would then construct a page just to throw it away, and a constructor may well start work of its own. With the delegate, creation stays between clearing the flag and starting the push, which is the present order. I also considered sharing the image creation along with the handler, but that is a layout matter, and mixing it in would blur a change that is about one rule.

Take two quick taps on the icon whose Value2 is "abc". Under the present lines the first tap finds FlagClick true, sets it to false and pushes BenefitDetailSpacial("abc"); the second, arriving during the push, finds it false and does nothing; once the push completes the flag is true again. Under the new lines the first tap goes through PushDetailPage with the same steps, and the second returns at the opening check without invoking the delegate. One page opens in both cases.

The failing case needs care, because a tidy-up invites a try/finally. At present, if the push throws, the line that restores FlagClick is never reached, so it stays false and later taps are ignored. That is arguably unkind to the user, but changing it would alter behaviour, and this work is meant only to gather the rule together. I keep it as it is and say so in the method's summary. Should someone decide to restore the flag after a failure, there will be a single spot to do it.

The method returns Task and the commands await it, so an exception still surfaces through the same async lambda instead of being lost in an unobserved task. That calls for the System.Threading.Tasks import. I write the parameter's page type as Xamarin.Forms.Page in full, since the platform-specific namespaces probably bring in another type called Page and the short name could be ambiguous. Nothing public changes: the page is still opened with new BenefitDetail(policY_ID), and that call is untouched.

A test would need a navigation stand-in whose push can be held open. It should pin down that a second tap during a pending push opens nothing and constructs nothing, that a tap on a different icon is blocked in the same period, and that taps work again once the push completes. A further case should record that a throwing push leaves the guard closed, so that any later change to that behaviour is deliberate.

@@ -19,6 +19,7 @@
 using CustomerApp.Controller;
 using Newtonsoft.Json.Linq;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace CustomerApp.Views.CustomerProfile.Benefit
 {
@@ -622,18 +623,7 @@
                 {
                     Command = new Command(async () =>
                     {
-                        // Skips the tap while any earlier push from this page's icons is still in
-                        // progress, so a quick double tap opens one page instead of two.
-                        if (FlagClick)
-                        {
-                            // Cleared before awaiting the push and restored after it completes. If
-                            // the push throws, the flag stays false and later taps are ignored.
-                            FlagClick = false;
-                            await Navigation.PushAsync(new BenefitDetailSpacial(Data), false);
-                            FlagClick = true;
-
-
-                        }
+                        await PushDetailPage(() => new BenefitDetailSpacial(Data));
                       
                     }),
 
@@ -716,16 +706,9 @@
                 {
                     Command = new Command(async () =>
                     {
-                        if (FlagClick)
-                        {
-                            FlagClick = false;
-                            // Uses the string overload of BenefitDetailSpacial and is guarded by
-                            // the same shared FlagClick flag as the other rows.
-                            await Navigation.PushAsync(new BenefitDetailSpacial(Value2), false);
-                            FlagClick = true;
-
-
-                        }
+                        // Uses the string overload of BenefitDetailSpacial and is guarded by
+                        // the same shared FlagClick flag as the other rows.
+                        await PushDetailPage(() => new BenefitDetailSpacial(Value2));
 
                     }),
 
@@ -801,16 +784,9 @@
                 {
                     Command = new Command(async () =>
                     {
-                        if (FlagClick)
-                        {
-                            FlagClick = false;
-                            // The argument order is plan id, sum, title; the "0" fallbacks from
-                            // RefreshData reach this page unchanged.
-                            await Navigation.PushAsync(new BenefitDetailPromise(RDPLAN_ID, SUMM, Value1), false);
-                            FlagClick = true;
-
-
-                        }
+                        // The argument order is plan id, sum, title; the "0" fallbacks from
+                        // RefreshData reach this page unchanged.
+                        await PushDetailPage(() => new BenefitDetailPromise(RDPLAN_ID, SUMM, Value1));
 
                     }),
 
@@ -829,6 +805,21 @@
             }, 1, 0);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Pushes a detail page unless an earlier push from this page's icons is still in progress,
+        /// so a quick double tap opens one page instead of two. The page is created only when the
+        /// tap is accepted. If the push throws, FlagClick stays false and later taps are ignored.
+        /// </summary>
+        private async Task PushDetailPage(Func<Xamarin.Forms.Page> createPage)
+        {
+            if (!FlagClick)
+                return;
+
+            FlagClick = false;
+            await Navigation.PushAsync(createPage(), false);
+            FlagClick = true;
         }
 
         /// <summary>
